Pressing Escape anywhere in the main menu pops an interstitial and the exit dialog. That happens even on the stage list, over the coin store, or while the game is loading. Players expect Escape to step back one screen, not to offer quitting the app.

Today `Update` handles Escape in only two ways. If `CustomAdPanel` is open, it closes it. Otherwise, unless `ExitPanel` is already showing, it calls `AdsManager.Instance.showInterstatial()` and activates `ExitPanel`. It never checks which screen the player is on. On the stages panel opened by `GotoStage`, Escape does not return to the menu; it asks to quit and shows an ad. The same happens over the `IAPPanel` that `BuyGun` opens when coins run short. It also happens after `LoadGame` has switched to `LoadingPanel`, while `ShowLoading` is waiting before loading the gameplay scene. There an exit dialog and a second interstitial land on top of a scene change that is already under way.

I want Escape to back out one level before it reaches the exit prompt. I will put that decision in a small private method that returns whether it used the key. `Update` then only falls through to the exit panel when nothing else wanted the key. For the stages panel I will call the existing `BackToMenu` rather than toggling panels by hand. `BackToMenu` already shows `MenuPanel`, hides `StagesPanel` and resets the camera, which is exactly what the on-screen back button does. The custom ad branch stays first and unchanged.

The order inside the helper matters. `LoadingPanel` is checked first and simply swallows the key: there is nothing to go back to once `CheckStage` is set and the coroutine is running. Next, `IAPPanel` is closed, since it can pop up over the gun view. Then comes the stages panel. If none of these is active, the helper returns false and the old exit behaviour runs. The condition `!GoBackOnEscape() && !ExitPanel.activeSelf` keeps that path the same, including doing nothing while the exit panel is already up. The comment in `Update` has to describe the new order.

Some examples. After `GotoStage`, Escape today leaves `StagesPanel` active and opens `ExitPanel` with an ad. With the change, it shows `MenuPanel`, hides `StagesPanel` and opens no exit panel. After `LoadGame(3)`, Escape today opens `ExitPanel` over the loading screen. With the change, nothing happens. A test should pin both cases, plus the plain menu case where `ExitPanel` still opens.

@@ -182,14 +182,15 @@
         if (Input.GetKeyDown(KeyCode.Escape))
 
         {
-            // Escape first closes the custom ad panel if it is open. Otherwise it shows an
+            // Escape first closes the custom ad panel if it is open. Next it backs out of the IAP
+            // panel or the stages panel, and it is ignored while loading. Otherwise it shows an
             // interstitial and the exit panel, and it does nothing while the exit panel is already
             // showing.
             if (CustomAdPanel.activeSelf)
             {
                 CustomAdPanel.SetActive(false);
             }
-            else if (!ExitPanel.activeSelf)
+            else if (!GoBackOnEscape() && !ExitPanel.activeSelf)
             {
                 AdsManager.Instance.showInterstatial();
                 ExitPanel.SetActive(false);
@@ -213,6 +214,29 @@
         MenuPanel.SetActive(true);
         StagesPanel.SetActive(false);
 
+    }
+
+
+
+    // Steps back one screen for Escape. Returns true when the key was used here, so Update shows
+    // neither an interstitial nor the exit panel.
+    bool GoBackOnEscape()
+    {
+        if (LoadingPanel.activeSelf)
+        {
+            return true;
+        }
+        if (IAPPanel.activeSelf)
+        {
+            IAPPanel.SetActive(false);
+            return true;
+        }
+        if (StagesPanel.activeSelf)
+        {
+            BackToMenu();
+            return true;
+        }
+        return false;
     }
 
 
